The level-up collect effect gives callers no way to know when a flying icon has landed. Code that wants to bump a counter, refresh a panel or chain the next step has to guess the flight time itself, which means copying the private timing formula or using a fixed delay that drifts from the real flight. Every public way of starting a flight should optionally accept an action to run once, when that flight's scheduled time has elapsed. This must hold even when several icons are launched back to back. Existing calls must behave exactly as they do now.

Today every public entry on this effect follows the same two-step pattern. A private setup overload, either collectionItems(position, targetName), collectionItems(position, targetPos) or collectionEquipment(position), fills the shared desPos, resPos and duration fields. It then calls Invoke("playSound", duration * 0.75f). After that the public method hands those fields to collectResTween and decorates the returned FlyIcon. The flight length is FlyEffect.getDuration(resPos, desPos) * 1.2f, and it is computed only inside the setup. Nothing is reported back to the caller.

That leaves callers without an arrival hook. A caller that wants to react when the icon reaches the Store button, the GPS list button or the avatar has two poor choices. It can repeat getDuration times 1.2 itself, which copies a private detail that may change, or it can pick a fixed delay that is wrong for short or long flights. The class already knows the exact moment it considers the flight over, because that is the number it passes to collectResTween. It should offer that moment to the caller.

The existing sound scheduling suggests Invoke, but Invoke takes only a method name and cannot carry a per-flight delegate. A single stored callback field would have the same weakness the class summary already warns about for desPos, resPos and duration: the next flight overwrites it. I want each flight to carry its own callback and its own delay. A coroutine started at setup time does that naturally. It receives the delegate and the current value of duration as arguments, so later writes to the shared field cannot affect it. The file already calls Invoke unqualified, so FlyEffect is very probably a MonoBehaviour and StartCoroutine is available in the same way. UnityEngine.WaitForSeconds and System.Collections.IEnumerator need no new import when written fully qualified, which matches how this file spells UnityEngine types.

I could also try to hook the end of the tween that collectResTween creates. That would tie this class to how FlyEffect finishes its animation, and the only thing this file controls is the duration it passes in. Scheduling against that same duration keeps the callback on the same clock as the landing sound, which already lives here. WaitForSeconds and Invoke both use scaled time, so the sound at 75% and the callback at 100% stay in step under a changed time scale.

The callback is scheduled in the private setup overloads, right next to the playSound Invoke. Every public entry already goes through one of them, so each entry only has to pass its argument along. A small scheduleArrival helper checks the delegate for null and starts the coroutine with the current duration. A separate iterator waits and then invokes the delegate. When no callback is given, nothing new is started, so the default path does exactly what it does today.

On the public side, each entry gains a trailing optional System.Action onArrived = null. That covers the PlayerLevelupItem overload, the two Vector3-plus-Texture overloads, the two UITexture overloads, the sprite-name overload, collectionBookMarkIco, collectionResItems and collectionEquipment. Because the parameter is last and optional, existing positional calls bind as before. The Utils call that passes position, targetPosition, texture, itemCount and orthographicSize still resolves to the same Texture overload. The test calls with a cast null Texture and with "gold", 25 compile unchanged and get what they get today. The PlayerLevelupItem overload forwards its callback to the UITexture overload together with the parsed count and 8f.

On the private side, I make the new parameter required rather than optional. If it had a default, forgetting to forward it from a public entry would compile silently and lose the callback. A required parameter makes the compiler catch that. The private collectionItems(position, targetName) currently defaults targetName to "Store". A required parameter cannot follow an optional one, so that default goes away. Every call to it in the file already passes "Store" or "bookmark" explicitly, and the method is private, so nothing outside depends on the default.

I checked overload resolution for the forwarding calls. collectionItems(position, "Store", onArrived) cannot bind to the public (Vector3, Texture, ...) overload because a string does not convert to Texture. collectionItems(position, targetPos, onArrived) cannot bind to the public (Vector3, Vector3, Texture, ...) overload because a System.Action does not convert to Texture. It also cannot bind to the sprite-name overload, which requires an int fourth argument. collectionEquipment(position, onArrived) cannot reach the public (UITexture, int, ...) overload. A literal null in these positions would not be ambiguous either, since the private overload needs no default arguments and wins the tie, and the forwarding calls always pass the typed variable anyway.

Here is an example with the numbers from the existing comment. If getDuration returns 0.5, duration becomes 0.6 s and the sound fires at 0.45 s, now as before. Without a callback, nothing else happens. With a callback, it runs once at 0.6 s. Now suppose a second flight starts immediately after, with getDuration returning 1.0. The shared duration field becomes 1.2. The first flight's callback still fires at 0.6 s, because 0.6 was copied into its coroutine at setup. The second flight's callback fires at 1.2 s. If the first callback read the field when it fired, it would wait 1.2 s and land late.

Edge cases. If the effect's GameObject is deactivated or destroyed before the delay ends, Unity stops the coroutine and the callback is dropped. The class summary should say so, so that callers do not count on it for bookkeeping that must always happen. If the callback throws, the exception surfaces from the coroutine and does not affect the tween or the sound. A callback that starts another flight from inside itself is fine, because the new setup writes fresh fields and schedules its own coroutine.

Comments have to stay true. The class summary describes what each public entry does before collectResTween, so it gains a description of the optional callback and its timing rule. The 20% comment in the Vector3 setup gives the 0.6 s and 0.45 s example, and I extend it with the 0.6 s arrival time. The comment on the name-routing setup stays accurate: "Store" is still the only name that selects the Store button.

For tests, I would pin down three things. A callback passed to collectionItems(Vector3.zero, new Vector3(2, 0, 0), (Texture)null, 3, 7f, cb) must not run before duration has elapsed and must run exactly once afterwards. Two flights launched in the same frame with different distances must each get their own delay and not share the later one. Passing no callback, as collectionResItems(Vector3.zero, Vector3.one, "gold", 25) does, must start no extra coroutine and must leave the count label and background exactly as they are now.

Nothing about the flight itself changes. Start and end points, duration, sound timing, orthographic sizes, background, quality tint and count labels all stay the same. The only difference a caller can notice is the new optional trailing argument on each public entry, and the call at landing time when one is supplied.

@@ -6,6 +6,10 @@
 /// desPos and duration fields and schedules playSound at 75% of the flight. Only then does it pass
 /// those fields to collectResTween and edit the returned FlyIcon's background, quality tint or
 /// count label. Calling collectResTween before that setup would reuse the previous flight's fields.
+/// Every public entry also accepts an optional onArrived callback. The setup schedules it with the
+/// duration of its own flight, the same length passed to collectResTween, so it runs once after
+/// that time even if later flights have since overwritten the shared fields. It is dropped if this
+/// component's GameObject is deactivated or destroyed before then.
 /// </summary>
 public class LevelUpCollectEffect : FlyEffect
 {
@@ -13,65 +17,65 @@
 	private UnityEngine.Vector3 resPos;
 	private float duration;
 
-	public void collectionItems(PlayerLevelupItem item)
+	public void collectionItems(PlayerLevelupItem item, System.Action onArrived = null)
 	{
 		// Convert.ToInt32 parses the label's displayed text, so text that is not an integer throws
 		// FormatException. This path flies with an orthographic size of 8 instead of the default
 		// 7.
-		collectionItems(item.ico, System.Convert.ToInt32(item.number.text), 8f);
-	}
-
-	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Texture texture, int itemCount = -1, float orthographicSize = 7f)
+		collectionItems(item.ico, System.Convert.ToInt32(item.number.text), 8f, onArrived);
+	}
+
+	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Texture texture, int itemCount = -1, float orthographicSize = 7f, System.Action onArrived = null)
 	{
 		// The name "Store" routes the flight to the bottom-right Store button.
-		collectionItems(position, "Store");
+		collectionItems(position, "Store", onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, texture, orthographicSize, 0, false, false, true, 0.1f);
 		SetItemCount(flyIcon.texture, itemCount);
 	}
 
-	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPosition, UnityEngine.Texture texture, int itemCount = -1, float orthographicSize = 7f)
-	{
-		collectionItems(position, targetPosition);
+	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPosition, UnityEngine.Texture texture, int itemCount = -1, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		collectionItems(position, targetPosition, onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, texture, orthographicSize, 0, false, false, true, 0.1f);
 		SetItemCount(flyIcon.texture, itemCount);
 	}
 
-	public void collectionItems(UITexture ico, int itemCount = -1, float orthographicSize = 7f)
-	{
-		UnityEngine.Vector3 position = getItemResPosition(ico);
-		collectionItems(position, "Store");
+	public void collectionItems(UITexture ico, int itemCount = -1, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		UnityEngine.Vector3 position = getItemResPosition(ico);
+		collectionItems(position, "Store", onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.texture, true, 1);
 		SetItemCount(flyIcon.texture, itemCount);
 	}
 
-	public void collectionBookMarkIco(UISprite ico, float orthographicSize = 7f)
-	{
-		UnityEngine.Vector3 position = getItemResPosition(ico);
-		collectionItems(position, "bookmark");
+	public void collectionBookMarkIco(UISprite ico, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		UnityEngine.Vector3 position = getItemResPosition(ico);
+		collectionItems(position, "bookmark", onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, ico.spriteName, null, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.sprite, true, 1);
 	}
 
-	public void collectionItems(UITexture ico, UnityEngine.Vector3 targetPos, float orthographicSize = 7f)
-	{
-		UnityEngine.Vector3 position = getItemResPosition(ico);
-		collectionItems(position, targetPos);
+	public void collectionItems(UITexture ico, UnityEngine.Vector3 targetPos, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		UnityEngine.Vector3 position = getItemResPosition(ico);
+		collectionItems(position, targetPos, onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.texture, true, 1);
 	}
 
-	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos, string spriteName, int itemCount, float orthographicSize = 7f)
-	{
-		collectionItems(position, targetPos);
+	public void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos, string spriteName, int itemCount, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		collectionItems(position, targetPos, onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, spriteName, null, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.sprite, true, 1);
 		SetItemCount(flyIcon.sprite, itemCount);
 	}
 
-	public void collectionResItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos, string spriteName, int itemCount, float orthographicSize = 7f)
-	{
-		collectionItems(position, targetPos);
+	public void collectionResItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos, string spriteName, int itemCount, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		collectionItems(position, targetPos, onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, spriteName, null, orthographicSize, 0, false, false, true, 0.1f);
 		// The count label is shown only if the sprite has a child named "number". It is placed 42
 		// units below the icon and prefixed with "+" rather than the "x" used by SetItemCount.
@@ -105,7 +109,7 @@
 		flyIcon.sprite.transform.Find("outside").gameObject.SetActive(false);
 	}
 
-	private void collectionItems(UnityEngine.Vector3 position, string targetName = "Store")
+	private void collectionItems(UnityEngine.Vector3 position, string targetName, System.Action onArrived)
 	{
 		UnityEngine.Vector3 targetPos;
 		// Only the exact string "Store" selects the Store button; "bookmark" and every other name
@@ -118,38 +122,57 @@
 		{
 			targetPos = MainGame.Instance.chrome.sceneSwitch.btnGpsList.transform.position;
 		}
-		collectionItems(position, targetPos);
-	}
-
-	private void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos)
+		collectionItems(position, targetPos, onArrived);
+	}
+
+	private void collectionItems(UnityEngine.Vector3 position, UnityEngine.Vector3 targetPos, System.Action onArrived)
 	{
 		desPos = targetPos;
 		resPos = position;
 		// The flight runs 20% longer than FlyEffect.getDuration suggests. If getDuration returns
-		// 0.5, duration becomes 0.6 s and the sound fires at 0.45 s.
+		// 0.5, duration becomes 0.6 s, the sound fires at 0.45 s and any onArrived callback at
+		// 0.6 s.
 		duration = FlyEffect.getDuration(resPos, desPos) * 1.2f;
 		Invoke("playSound", duration * 0.75f);
-	}
-
-	public void collectionEquipment(UITexture ico, int quality, float orthographicSize = 7f)
-	{
-		UnityEngine.Vector3 position = getItemResPosition(ico);
-		collectionEquipment(position);
+		scheduleArrival(onArrived);
+	}
+
+	public void collectionEquipment(UITexture ico, int quality, float orthographicSize = 7f, System.Action onArrived = null)
+	{
+		UnityEngine.Vector3 position = getItemResPosition(ico);
+		collectionEquipment(position, onArrived);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.texture, false, quality);
 	}
 
-	private void collectionEquipment(UnityEngine.Vector3 position)
+	private void collectionEquipment(UnityEngine.Vector3 position, System.Action onArrived)
 	{
 		desPos = MainGame.Instance.chrome.avatar.avatarIco.transform.position;
 		resPos = position;
 		duration = FlyEffect.getDuration(resPos, desPos) * 1.2f;
 		Invoke("playSound", duration * 0.75f);
+		scheduleArrival(onArrived);
 	}
 
 	protected void playSound()
 	{
 		SoundManager.Instance.PlaySound("building_levelup", null, 0, false);
+	}
+
+	private void scheduleArrival(System.Action onArrived)
+	{
+		// duration is copied into the coroutine now, because the next flight's setup overwrites
+		// the shared field before this one lands.
+		if (null != onArrived)
+		{
+			StartCoroutine(invokeOnArrival(onArrived, duration));
+		}
+	}
+
+	private System.Collections.IEnumerator invokeOnArrival(System.Action onArrived, float delay)
+	{
+		yield return new UnityEngine.WaitForSeconds(delay);
+		onArrived();
 	}
 
 	/// <summary>
